In a tutorial the player's mode-change button is disabled when the battle is set up, and nothing can enable it afterwards, so a lesson can never go on to teach switching between cannon and gatling. Tutorial or battle code should be able to lock and unlock that button at any time. It should still start locked in a tutorial and open elsewhere.

Once opened, the button must be right: its icon and label should match the hunter's mode from the start and however the mode gets set. A missing button must not break a mode change.

The button is built once, while the constructor runs, and only for the player's own hunter. If the battle is a tutorial, forceDisable is set to true on it at that moment. The button sits in a private field and nothing around it offers a way back, so code outside the class cannot reach the flag through this component. A tutorial that wants to begin with the cannon and later say "now switch to the gatling" has no handle to pull.

Simply exposing the flag would uncover a second gap. The constructor never calls SetIcon or SetLabel. Those calls exist only in OnModeChange, after a change has been played through. A tutorial hunter starts in cannon, yet the button is never told so; it shows whatever its prefab carries. While the button is disabled that hardly matters, but the moment it opens the player reads it and acts on it. So unlocking and showing the right mode belong together.

There is a third weakness on the same path. The constructor tolerates a missing prefab, a missing instance and a missing component, and in each case button stays null. OnModeChange does not share that tolerance: it checks hunter.Status.IsMyOwn and then dereferences button. For an own hunter without a button this throws after ModeDismiss has already run on the old mode, and before the code that restores attack and defence input. The hunter would be left with a dismissed mode and no way to act.

For the lock I want a public boolean property, IsModeButtonLocked, on the component itself. Its setter stores the value and passes it to forceDisable when there is a button. Keeping the value in a field of its own means the question "is it locked?" has an answer even when the button could not be built, and a script that sets it needs no knowledge of the widget. I prefer this to handing out the ModeChangeButton, which would let callers alter its icon and label as well.

The order in the constructor needs care. Today forceDisable is set before the button goes to AddButtons. I do not know from here whether AddButtons reads the flag when it registers a button, so I keep that order: the lock is decided first, CreateModeButton applies it to the new button, and only then does AddButtons see it. Outside a tutorial forceDisable is left untouched during construction, as now.

I move the creation steps into CreateModeButton because the constructor now has three things to do in sequence: decide the lock, build the button, show the mode. With the building buried four conditions deep, the other two steps would either sit inside that nest or depend on how far it got. As a separate method, each missing piece is an early return, and the constructor reads as the sequence it is. The calls and their order stay the same.

For the icon and label, the present switch uses index 1 when cannon is chosen and index 0 when gatling is chosen, with a comment saying that the index is the opposite of the mode value. That is less arbitrary than it sounds: the enum values are Cannon 0 and Gatling 1, so the index is simply the mode that a press leads to. GetNextCannonMode already computes exactly that from CannonModeSelectId. RefreshModeButton can therefore ask it, and the two pairs of literal indexes disappear.

The natural place to call the refresh is the end of SetGunAction. It is public and it is where CannonModeSelectId is written, so any caller that sets a mode directly gets a matching button without having to remember it. The alternative, leaving the calls in OnModeChange and adding a copy to the constructor, would fix the start but still let a direct SetGunAction drift. The constructor does need one explicit refresh, because its own SetGunAction call comes before the button exists and the refresh does nothing then.

Take an own hunter in a tutorial. Under the present lines the mode is cannon, so the stored id is 0, the button has forceDisable true, and no index is ever given to it. Under the new lines the lock is true, forceDisable is true before registration, and the refresh turns id 0 into 1 and calls SetIcon(1) and SetLabel(1), the same pair the old switch uses for cannon. When the tutorial sets IsModeButtonLocked to false, forceDisable becomes false and the button already points at the gatling.

Now let that player press it, so that OnModeChange runs with selectId 1 once the motion is over. The present lines call SetIcon(0) and SetLabel(0) and then SetGunAction(Mode.Gatling, hunter). The new lines go straight to SetGunAction, which stores id 1, builds the gatling mode and refreshes; the next mode is 0, so the button receives 0 for both. The result is the same, with the button updated just after the swap instead of just before it. If button is null, the old path throws while the new one returns quietly from the refresh and the swap completes.

An out-of-range selectId deserves a look because I am touching that switch. With 5, for instance, neither case matches today: the old mode is dismissed, no new one is built and the button keeps its picture. I leave that as it is, since both cases remain and there is still no default. SetGunAction itself treats any unknown value as gatling, and for a stored 5 the next mode is 0, which is the gatling picture, so the button agrees there too.

One subtle shift is which instance owns the button. OnModeChange looks up the hunter's component as state but has been using its own button field. With the refresh inside state.SetGunAction, the button belongs to the component whose mode is actually swapped. Hunter creates this component for itself, so the two are probably the same object in practice, and where they are not, the new behaviour is the sensible one.

The lock governs the button only. I considered refusing the change inside OnModeChange while locked, but a script that drives that state directly in a tutorial works today and should go on working. It also settles the case where the lock closes while the change motion is playing: the change already under way finishes, and the button shows the new mode while staying disabled. GunMode keeps its name and accessors, which matters because the hunter activities read it to choose their behaviour, and the constructor still takes just the hunter.

A test should pin down that an own hunter starts locked in a tutorial and unlocked otherwise, that setting the property flips forceDisable both ways, and that the indexes are 1 in cannon and 0 in gatling after construction, after a direct SetGunAction and after a full mode change. It should also run a change with no button available and expect the hunter to reach idle in the new mode. One thing still has to be checked in the running game: SetIcon and SetLabel are now called right after the button is instantiated, so ModeChangeButton must not depend on setup that it only does in a later frame.

@@ -4,9 +4,10 @@
  * GunslingerAttackState component, checks GunMode and the concrete type of its mode object, and
  * forwards the call; if either check fails it does nothing or returns a null exit action. The
  * constructor picks cannon in a tutorial and gatling otherwise, and adds a mode-change button for
- * the player's own hunter. Changing mode runs as a state: entry plays the change motion, then the
- * per-frame handler waits for it to finish, dismisses the old mode, builds the new one and returns
- * to idle.
+ * the player's own hunter. That button can be locked and unlocked during the battle, starts locked
+ * in a tutorial, and shows the mode that a press leads to. Changing mode runs as a state: entry
+ * plays the change motion, then the per-frame handler waits for it to finish, dismisses the old
+ * mode, builds the new one and returns to idle.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,16 @@
 		private IGunslingerMode mode ;
 
 		/// <summary>
-		/// Stays null for hunters that are not the player's own.
+		/// Stays null for hunters that are not the player's own, and when the button could not be
+		/// built.
 		/// </summary>
 		private ModeChangeButton button = null;
 
+		/// <summary>
+		/// Kept apart from the button so that the lock is known even when there is no button.
+		/// </summary>
+		private bool modeButtonLocked = false;
+
 		public GunslingerAttackState(Hunter hunter)
 		{
 			if (TutorialUtil.IsTutorial())
@@ -56,33 +63,15 @@
 				SetGunAction( GunslingerAttackState.Mode.Gatling, hunter);
 			}
 
-			{
-				// Each null check along the prefab, instance and component chain just skips adding
-				// the button.
-				if( hunter.Status.IsMyOwn )
-				{
-					//mode change bottun player only
-					GameObject buttonPrefab = BattleResources.GetPrefab( BattleResources.UIModelPath("ModeChangeButton") );
-					if (buttonPrefab != null)
-					{
-						GameObject telegramSlot = GameObject.Instantiate<GameObject>(buttonPrefab);
-						if (telegramSlot != null)
-						{
-							telegramSlot.transform.SetParent(RpgUIManager.ctrlButton.transform, false);
-							button = telegramSlot.GetComponent<ModeChangeButton>();
-							if (button != null)
-							{
-								if (TutorialUtil.IsTutorial())
-								{
-									// In a tutorial the button is force-disabled while the cannon
-									// mode is fixed at start.
-									button.forceDisable = true;
-								}
-								RpgUIManager.ctrlButton.AddButtons( new RpgIfButton[]{button} );
-							}
-						}
-					}
-				}
+			//mode change bottun player only
+			if( hunter.Status.IsMyOwn )
+			{
+				// A tutorial starts with the cannon and a locked button; it can open the button
+				// later through IsModeButtonLocked.
+				modeButtonLocked = TutorialUtil.IsTutorial();
+				CreateModeButton();
+				// SetGunAction above ran before the button existed.
+				RefreshModeButton(hunter);
 			}
 		}
 		/// <summary>
@@ -150,6 +139,22 @@
 		/// Every forwarding handler checks this before casting the mode object.
 		/// </summary>
 		public GunslingerAttackState.Mode GunMode { get; set; }
+		/// <summary>
+		/// Locks or unlocks the player's mode-change button. Only the button is affected: a mode
+		/// change that is already running still finishes. Without a button the value is just kept.
+		/// </summary>
+		public bool IsModeButtonLocked {
+			get {
+				return modeButtonLocked;
+			}
+			set {
+				modeButtonLocked = value;
+				if (button != null)
+				{
+					button.forceDisable = value;
+				}
+			}
+		}
 		#region CANNON_SEQUENCE
 		/// <summary>
 		/// Returns the cannon mode's exit action, or null when the hunter is null, has no such
@@ -243,6 +248,7 @@
 		/// <summary>
 		/// Records the mode id on the status; any value other than Cannon builds a gatling mode.
 		/// The old mode is not dismissed here, which is why OnModeChange calls ModeDismiss first.
+		/// The mode-change button, if there is one, is updated to match.
 		/// </summary>
 		public void SetGunAction(Mode modeType , Hunter hunter) {
 			hunter.Status.CannonModeSelectId = (int)modeType;
@@ -250,9 +256,11 @@
 			case Mode.Cannon: mode = new GunslingerCannonMode(this, hunter); break;
 			default:mode = new GunslingerGatlingMode(this, hunter); break;
 			}
-		}
-		/// <summary>
-		/// Toggles 0 and 1; any other stored id gives 0, which is cannon.
+			RefreshModeButton(hunter);
+		}
+		/// <summary>
+		/// Toggles 0 and 1; any other stored id gives 0, which is cannon. The mode-change button
+		/// uses the result as its icon and label index.
 		/// </summary>
 		public int GetNextCannonMode(Hunter hunter) {
 			int nextMode = 0;
@@ -280,28 +288,14 @@
 			GunslingerAttackState state = hunter.GetComponent<GunslingerAttackState>();
 			if (state != null)
 			{
-				//change button description
 				Mode mode = (Mode)selectId;
-				// Dismisses the old mode before SetGunAction replaces the mode object.
+				// Dismisses the old mode before SetGunAction replaces the mode object and changes
+				// the button description.
 				state.ModeDismiss( battleMaster,  hunter);
 				switch(mode)
 				{
-				case Mode.Cannon:
-				if( hunter.Status.IsMyOwn )
-				{
-						// Icon and label index is the opposite of the mode value: choosing Cannon
-						// (0) shows index 1.
-						button.SetIcon(1);
-						button.SetLabel(1);
-				}
-					state.SetGunAction(Mode.Cannon, hunter);break;
-				case Mode.Gatling:
-				if( hunter.Status.IsMyOwn )
-				{
-						button.SetIcon(0);
-						button.SetLabel(0);
-				}
-					state.SetGunAction(Mode.Gatling, hunter);break;
+				case Mode.Cannon: state.SetGunAction(Mode.Cannon, hunter);break;
+				case Mode.Gatling: state.SetGunAction(Mode.Gatling, hunter);break;
 				}
 			}
 			// Restores attack and defence input even when the component is missing, then goes
@@ -371,5 +365,47 @@
 		{
 			mode.OnDismiss(battleMaster, hunter);
 		}
+		/// <summary>
+		/// Builds the button and adds it to the control buttons. A missing prefab, instance or
+		/// component just skips adding the button.
+		/// </summary>
+		private void CreateModeButton()
+		{
+			GameObject buttonPrefab = BattleResources.GetPrefab( BattleResources.UIModelPath("ModeChangeButton") );
+			if (buttonPrefab == null)
+			{
+				return ;
+			}
+			GameObject telegramSlot = GameObject.Instantiate<GameObject>(buttonPrefab);
+			if (telegramSlot == null)
+			{
+				return ;
+			}
+			telegramSlot.transform.SetParent(RpgUIManager.ctrlButton.transform, false);
+			button = telegramSlot.GetComponent<ModeChangeButton>();
+			if (button == null)
+			{
+				return ;
+			}
+			if (modeButtonLocked)
+			{
+				// Set before AddButtons, so the button is never registered unlocked.
+				button.forceDisable = true;
+			}
+			RpgUIManager.ctrlButton.AddButtons( new RpgIfButton[]{button} );
+		}
+		/// <summary>
+		/// Shows the mode that a press leads to, not the active one: in Cannon (0) the index is 1.
+		/// </summary>
+		private void RefreshModeButton(Hunter hunter)
+		{
+			if (button == null)
+			{
+				return ;
+			}
+			int nextMode = GetNextCannonMode(hunter);
+			button.SetIcon(nextMode);
+			button.SetLabel(nextMode);
+		}
 	}
 }
